The presenter scales a region of the surface into the control and pads the rest with bars, but it keeps the resulting placement to itself. Code that receives a mouse position in the control cannot ask which surface pixel lies under it, so features such as click-to-centre or region selection must repeat the layout arithmetic and may drift from it. Let callers read where the video currently sits in the control, and convert a control position to surface pixels. Positions on a bar, or asked while nothing is displayed, must be reported as having no pixel. Existing layout stays unchanged.

PerformLayout works out the target rectangle by passing WindowSize, the size of SurfaceImageViewport and KeepAspectRatio to CalculateImageViewport, and holds the result in a local variable. The image's canvas position is set from that local, and then it is gone. Nothing on the presenter tells a caller where the video ended up, and nothing turns a position in the control back into a position on the surface.

A caller can get part of the way today, because CalculateImageViewport is public and static. VideoImage already calls it with the presenter's WindowSize and a rendered image size. But for a mouse position the caller would have to pass exactly the inputs the presenter used, subtract the bar offset, undo the scale and add the surface offset. Each of those steps mirrors something in PerformLayout, and a copy elsewhere can quietly go wrong when one side changes. The presenter owns all the inputs, so the inverse belongs here.

I keep the rectangle in a read-only ImageViewport property that PerformLayout assigns, and add GetSurfacePosition, which takes a Point in the control and returns a nullable Point in surface pixels. Recomputing the rectangle inside the new method would also work, but storing it means the answer always describes the layout that was last applied. I could also invert the image's transforms, but that still needs the canvas offset and a separate bounds check, so plain arithmetic on the two rectangles is easier to read.

The early return in PerformLayout needs care. When WindowSize is Size.Empty the method leaves before calculating anything, which is harmless while the rectangle is a local. Once it is stored, a control that collapses after a valid layout would go on reporting its former rectangle and converting positions against it. So that branch now resets ImageViewport to Int32Rect.Empty before returning. The image and bars are still left alone there, as they are now.

Take an 800 by 800 window and a surface region of (0, 0, 1920, 1080) with the aspect ratio kept. The target rectangle is (0, 175, 800, 450). At present that value only positions and scales the image and lays out the bars, and a caller holding the position (400, 400) gets no help. With the new method, y relative to the video is 225, and scaling by 1080/450 gives 540, while x gives 960, so the result is (960, 540), the middle of the picture. If the region started at (100, 50) with the same size, the answer would be (1060, 590), because the region's origin is added at the end.

Bars have to be told apart from the video. In the same window, (400, 100) lies 75 units above the picture, so the method returns null rather than a negative surface coordinate. The lower and right edges are exclusive: (400, 625) is exactly 450 below the top of the video and already belongs to the bottom bar, so it returns null as well. A nullable result suits this better than clamping, since a click on a bar is usually not meant as a click on the nearest edge pixel. A caller that wants clamping can build it from ImageViewport.

The method also returns null when D3DImage is null, since no picture is displayed then, and when either rectangle has no area. The area checks keep the divisions safe, and they cover a surface region with one zero side. The result stays fractional, because a zoomed-in pixel spans several control units and callers may want the position inside it; whoever needs a whole pixel can round down. Positions are in the control's own units, the same ones the layout uses to place the image.

Tests should pin the centre and offset examples above, a point on each kind of bar, and the exclusive far edge. They should also cover stretching with KeepAspectRatio off, where every position inside the window has a pixel, and a collapse to zero size after a valid layout, which must leave ImageViewport empty and conversions null. These probably need an STA thread and a D3DImage instance, but no rendered frame, as only the rectangles and the presence of the image matter. The calculation passed to CalculateImageViewport is untouched, so existing callers get the same layout.

@@ -4,7 +4,8 @@
  * SurfaceImageViewport selects the part of the surface to show. Each change to WindowSize,
  * SurfaceImageViewport or KeepAspectRatio calls PerformLayout. PerformLayout calls
  * CalculateImageViewport to find the target rectangle, then sets the image transforms and the two
- * bar rectangles from it.
+ * bar rectangles from it. The target rectangle is kept in ImageViewport, and GetSurfacePosition
+ * uses it to convert a position in the control back to surface pixels.
  */
 using System;
 using System.Windows;
@@ -136,6 +137,12 @@
             }
         }
 
+        /// <summary>
+        /// The rectangle the video occupies in this control, without the bars, as of the last
+        /// layout. It is empty while there is no usable window size or surface region.
+        /// </summary>
+        public Int32Rect ImageViewport { get; private set; }
+
         private Effect __videoEffect = null;
         public Effect VideoEffect
         {
@@ -156,6 +163,29 @@
 		{
 		}
 
+        /// <summary>
+        /// Converts a position in this control, such as a mouse position, to the position on the
+        /// surface that is displayed there. The result is in surface pixels and is not rounded.
+        /// Returns null if the position is outside the video or if no video is displayed.
+        /// </summary>
+        public Point? GetSurfacePosition(Point windowPosition)
+        {
+            if ((D3DImage == null) || !ImageViewport.HasArea || !SurfaceImageViewport.HasArea)
+                return null;
+
+            double x = windowPosition.X - ImageViewport.X;
+            double y = windowPosition.Y - ImageViewport.Y;
+
+            // The right and bottom edges are exclusive, they already belong to the bars.
+            if ((x < 0) || (y < 0) || (x >= ImageViewport.Width) || (y >= ImageViewport.Height))
+                return null;
+
+            // This is the inverse of the scale and translate transforms set in PerformLayout.
+            return new Point(
+                SurfaceImageViewport.X + x * SurfaceImageViewport.Width / ImageViewport.Width,
+                SurfaceImageViewport.Y + y * SurfaceImageViewport.Height / ImageViewport.Height);
+        }
+
         private void VideoImagePresenter_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Sizes of 1 or less count as 0. Fractional sizes round up, so 640.3 becomes 641.
@@ -167,12 +197,17 @@
 
         private void PerformLayout()
         {
-            // If size of window is empty then layout is undefined so return
+            // If size of window is empty then layout is undefined so return. The old rectangle is
+            // cleared, so positions are not converted with a layout that no longer applies.
             if (WindowSize == Size.Empty)
+            {
+                ImageViewport = Int32Rect.Empty;
                 return;
+            }
             // Scale maps surface pixels to window pixels. For example, a 640-wide viewport drawn
             // 667 wide gives ScaleX of about 1.042.
             Int32Rect imageViewport = CalculateImageViewport(WindowSize, new Size(SurfaceImageViewport.Width, SurfaceImageViewport.Height), KeepAspectRatio);
+            ImageViewport = imageViewport;
             Canvas.SetLeft(_image, imageViewport.X);
             Canvas.SetTop(_image, imageViewport.Y);
             _imageTranslateTransform.X = -SurfaceImageViewport.X;
